A value that is not a number can get into the Choir's effect rules and do lasting harm. One empty audio block, or one bad sample in a block, makes the jaw amplitude NaN, and it stays NaN on every later tick, so the mouth stops moving for good. A NaN interval limit or draw produces a NaN delay, and a NaN power figure lets a masked spawn past the budget. Bad numbers should be absorbed: the jaw treats them as silence and recovers, delays stay usable, and unknown power admits nothing. Results for ordinary numbers must not change.

The worst case is the jaw pulse, because it feeds on itself. JawAmplitude takes the previous amplitude and moves it toward a target computed from the current block, and the result becomes the new previous value. The caller assigns it to _jawWeight, which is probably also what it passes back in on the next tick. Any NaN that gets into this blend is therefore permanent: NaN plus anything is NaN, and no later block, however clean, brings it back.

There are several ways in. An empty block divides a sum of 0 by a length of 0, which the present comment even admits gives NaN. A single NaN sample makes the whole sum NaN. Neither Math.Min nor Math.Max helps, since both return NaN when either argument is NaN. A zero deltaTime does not protect us either: the comment says previous comes back unchanged, but a NaN target multiplied by a zero factor is still NaN.

With numbers: take previous 0.5, an empty block and a tick of 1/60 s. Today the result is NaN, and a following block with an RMS of 0.05, whose target is 0.4, also gives NaN. With silence as the target for the empty block, the first tick decays to about 0.409 and the second moves to about 0.408. The mouth code already returns 0 for a NaN jaw weight, so nothing throws, but that check only hides the problem: the mouth stays shut instead of resuming.

For the block itself I skip NaN samples and average over those that remain, with 0 as the target when none remain. Treating a bad sample as a zero while still counting it would also be finite, but it would pull the level down for a reason unrelated to loudness. Throwing the whole block away would make the jaw dip because of one sample. Infinite samples need no special care: the sum becomes infinite and the cap of 1 takes over, exactly as now.

A previous value that is already NaN restarts from 0, a closed jaw. I could return early whenever the target is bad and keep previous as it is, but that would freeze the mouth open for as long as empty blocks arrive, and it would do nothing for a NaN that comes in through previous. Starting from 0 with the 0.4 target and 1/60 s gives about 0.073, a normal opening movement. A NaN deltaTime counts as no time passing, which fits the existing treatment of zero and negative values.

Delay has the same weakness in a form that is just as sticky. A NaN sample passes straight through the clamp, and a NaN maximum passes straight through Math.Max, so the result is NaN. One caller adds the result to a time to get _breathNextAt, and a time comparison against NaN is always false, so that effect would probably never come due again. The limits probably come from configuration, where an odd value is at least possible.

My fallback there is to use whichever limits are real numbers. A NaN maximum collapses the interval onto the minimum, a NaN minimum collapses it onto the maximum, and a NaN sample takes the minimum. So Delay(1, 3, NaN) goes from NaN to 1, Delay(2, NaN, 0.5) from NaN to 2, and Delay(NaN, 3, 0.5) from NaN to 3, while Delay(1, 3, 0.5) is still 2. If both limits are NaN the answer is 0. That is a judgement call, since nothing in the inputs suggests a better length, but it is at least a time that can be reached. Infinite limits are a separate question and I leave their arithmetic alone.

MaskedFits fails in the opposite direction. The power test is written as a negated greater-than, and every ordered comparison with NaN is false, so the negation turns an unknown budget into an approval. With 2 spawned, a cap of 5, a maximum of 10, a level of 3 and a current power of NaN, the rule admits the spawn today. Written positively, as the level being at most the remaining budget, the same call refuses it.

For real numbers the two forms are equivalent, including the exact fit: maximum 10, current 7 and level 3 still pass. The positive form is easy to tidy back into the negated one by someone who believes they are identical, so a short comment at the comparison is worth having. I prefer this to separate NaN checks on three parameters, because one comparison covers them all, including a budget that becomes NaN only through the subtraction.

The substitution of a fallback for NaN appears six times across the delay and the jaw, so a small private helper keeps those lines readable, and the block's level deserves its own private method now that it has a loop with a skip and an empty case. All public signatures stay as they are, so no caller has to change. The summaries need to state the new behaviour, and the jaw comment that describes an empty block as giving NaN has to go.

Tests should pin the recovery first: an empty block, then a normal one, with a finite, moving result on both ticks. After that come a block with one NaN sample among equal values, which should match the block without it, a block of nothing but NaN, a NaN previous and a NaN deltaTime. For Delay, each argument should be NaN in turn, plus both limits together. For MaskedFits, each power argument should be NaN in turn and refused. The existing ordinary values, including the exact fit and a maximum below the minimum, belong beside them to show that nothing else moves.

@@ -6,6 +6,8 @@
     /// Pure rules of the Choir's effects: the idle roll, masked spawn
     /// admission, random delays, chatter and breath eligibility, audio-cue
     /// freshness and the jaw pulse's amplitude.
+    /// A NaN input is absorbed here rather than handed on: a gate refuses it,
+    /// and a delay or an amplitude falls back to a usable number.
     /// </summary>
     internal static class ChoirEffectsTiming
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Masked spawn admission: the count cap, the remaining power budget,
-        /// and the suppression flag.
+        /// and the suppression flag. A power figure that is NaN leaves the
+        /// budget unknown, and an unknown budget admits nothing.
         /// </summary>
         internal static bool MaskedFits(int numberSpawned, int maxCount,
             float currentPower, float maxPower, float powerLevel,
@@ -36,18 +39,26 @@
         {
             // A power level that exactly fills the budget is admitted. For example, max 10,
             // current 7 and level 3 passes.
+            // Keep the comparison positive: any comparison with NaN is false, so the negated
+            // form !(level > budget) would admit a spawn on an unknown budget.
             return !spawningDisabled && numberSpawned < maxCount
-                && !(powerLevel > (maxPower - currentPower));
+                && powerLevel <= (maxPower - currentPower);
         }
 
         /// <summary>
         /// One draw from the delay interval, its maximum held at least at the
-        /// minimum. The sample is clamped to [0, 1].
+        /// minimum. The sample is clamped to [0, 1], and a NaN sample draws the
+        /// minimum. When one limit is NaN the other one is the delay; when both
+        /// are, the delay is 0.
         /// </summary>
         internal static float Delay(float minimum, float maximum, float sample)
         {
+            // Math.Min and Math.Max hand a NaN on, so it is replaced before they see it.
+            float low = NumberOr(minimum, NumberOr(maximum, 0.0f));
+            float high = Math.Max(low, NumberOr(maximum, low));
+            float position = Math.Max(0.0f, Math.Min(1.0f, NumberOr(sample, 0.0f)));
             // Min 1, max 3 and sample 0.5 give 2. Min 2 with max 1 always gives 2.
-            return minimum + ((Math.Max(minimum, maximum) - minimum) * Math.Max(0.0f, Math.Min(1.0f, sample)));
+            return low + ((high - low) * position);
         }
 
         /// <summary>
@@ -83,16 +94,43 @@
         /// <summary>
         /// One tick of the jaw pulse's amplitude: the block's RMS gained by 8
         /// and capped at 1, approached exponentially at a rate of 12 per second.
+        /// A NaN previous amplitude restarts from 0, and a NaN deltaTime counts
+        /// as no time passing.
         /// </summary>
         internal static float JawAmplitude(float[] samples, float previous, float deltaTime)
         {
+            // Each result is the next tick's previous, so a NaN let through once would never
+            // decay. Starting over from a closed jaw breaks that chain.
+            float start = NumberOr(previous, 0f);
+            float elapsed = Math.Max(0f, NumberOr(deltaTime, 0f));
+            // A deltaTime of 0 or less returns start unchanged. At 1/60 s, about 18% of the gap
+            // is closed.
+            return start + ((JawTarget(samples) - start) * (float)(1.0 - Math.Exp(-12f * elapsed)));
+        }
+
+        /// <summary>
+        /// The amplitude one block asks for. NaN samples are left out of the
+        /// mean, and a block with nothing left to measure is silence.
+        /// </summary>
+        private static float JawTarget(float[] samples)
+        {
             double sum = 0.0;
-            for (int i = 0; i < samples.Length; i++) sum += samples[i] * samples[i];
-            // An RMS of 0.05 gives a target of 0.4. An empty block divides 0 by 0, giving NaN.
-            float target = (float)Math.Min(1.0, Math.Sqrt(sum / samples.Length) * 8.0);
-            // A deltaTime of 0 or less returns previous unchanged. At 1/60 s, about 18% of the gap
-            // is closed.
-            return previous + ((target - previous) * (float)(1.0 - Math.Exp(-12f * Math.Max(0f, deltaTime))));
+            int counted = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (float.IsNaN(samples[i])) continue;
+                sum += samples[i] * samples[i];
+                counted++;
+            }
+            if (counted == 0) return 0f;
+            // An RMS of 0.05 gives a target of 0.4.
+            return (float)Math.Min(1.0, Math.Sqrt(sum / counted) * 8.0);
+        }
+
+        /// <summary>The value itself, or the fallback when it is NaN.</summary>
+        private static float NumberOr(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : value;
         }
     }
 }
